A prefab can combine BakerLODs with different numbers of levels. After its meshes are read, a part with fewer than three levels has no entry in the farther LOD slots, so it drops out of the mesh drawing there while the rest of the prefab stays. A template should be able to opt in to keeping such parts at every distance, using their last available level. Templates that don't opt in must read exactly as today.

ReadMeshInfos walks each BakerLOD and puts the blend items of level j into slot j of meshInfoLods. The inner work runs only for levels the BakerLOD really has, so its reach into the slots ends at its own lodLevels.Length. There are three slots regardless of that length. A part authored with a single level, which is reasonable for a small or already cheap mesh, therefore contributes to slot 0 and to nothing after it. CellObject2 iterates the meshInfo of the slot picked by ClusterManager2.currentLodIdx, so such a part is simply not among the meshes it goes through once the index moves on.

Take a prefab with BakerLOD A, three levels of one blend item each, followed by BakerLOD B, one level with one blend item. Today the slots end up with two, one and one entries: B is present only in slot 0. With the option on, B's level 0 is also used for slots 1 and 2, giving two, two and two, with A still ahead of B in each slot. If B were the only BakerLOD, slots 1 and 2 would today never have meshInfo assigned, which probably leaves it null and makes a loop over it fail; with the option, each holds B's one entry.

I want this as a serialized flag on the template, off by default, because ending early may be deliberate: a detail that should vanish at distance is authored exactly that way. Filling unconditionally would change what existing templates draw. I also considered copying a whole slot into the next one when it is empty, but that misses the mixed prefab above, where slot 1 is not empty and only B is absent. The decision has to be made per BakerLOD, inside the loop that already handles them one at a time. Doing it there also keeps the order of entries within a slot and avoids a second pass.

So the loop over j runs to a slot count instead of the level count, and the level it reads is clamped to the last one. With the flag off, the slot count equals the level count and the clamp never bites, so the results match the present ones. A BakerLOD with no levels needs care, since clamping to its last level would give index -1; it keeps a count of zero and adds nothing. With more than three levels I take the larger of the two counts, so the out-of-range failure described in the summary stays as it is rather than levels being silently dropped. A last level without blend items repeats as nothing.

The flag only matters when ReadMeshInfos runs, so a template has to be read again after it is switched, and the tooltip should say so. Saved templates carry no value for it and should come up as false. A test should pin the A and B prefab with the flag off and on, checking entry counts, order and that B's repeated entries carry its level 0 mesh, material, submesh and scale, plus a BakerLOD with an empty lodLevels with the flag on.

@@ -14,6 +14,8 @@
 
     public bool DrawMesh;
     public DrawMeshInfoLOD[] meshInfoLods;
+    [TooltipAttribute("Repeat the last level of a BakerLOD in the LOD slots it has no level for? Applied when the mesh infos are read.")]
+    public bool repeatLastLodLevel;
 
     [TooltipAttribute("Result file for the cluster manager")]
     public TemplateBakeResult[] bakeResults;
@@ -32,6 +34,9 @@
     /// the level mesh, the item's material and submesh index, and the render object's world scale.
     /// For example, two BakerLODs whose level 0 has two blend items each put four entries in slot
     /// 0. A level index of 3 or more falls outside the array and throws.
+    /// A BakerLOD with fewer than three levels adds nothing to the remaining slots, unless
+    /// repeatLastLodLevel is set: then its last level is added to each of them as well. A BakerLOD
+    /// without any levels never adds anything.
     /// </summary>
     public void ReadMeshInfos()
     {
@@ -46,15 +51,24 @@
         var bakerLods = Prefab.GetComponentsInChildren<BakerLOD>(true);
         foreach (BakerLOD bakerLod in bakerLods)
         {            
-            for (int j = 0; j < bakerLod.lodLevels.Length; j++)
+            int levelCount = bakerLod.lodLevels.Length;
+            int slotCount = levelCount;
+            if (repeatLastLodLevel && levelCount > 0)
             {
-                for (int k = 0; k < bakerLod.lodLevels[j].blendItems.Length; k++)
+                slotCount = Math.Max(levelCount, meshInfoLods.Length);
+            }
+
+            for (int j = 0; j < slotCount; j++)
+            {
+                // Slots past the last level reuse that level
+                var level = bakerLod.lodLevels[Math.Min(j, levelCount - 1)];
+                for (int k = 0; k < level.blendItems.Length; k++)
                 {
                     var miLod = new DrawMeshInfo();
-                    miLod.mesh = bakerLod.lodLevels[j].mesh;
-                    miLod.material = bakerLod.lodLevels[j].blendItems[k].material;
-                    miLod.submesh = bakerLod.lodLevels[j].blendItems[k].index;
-                    miLod.scale = bakerLod.lodLevels[j].renderGO.transform.lossyScale;
+                    miLod.mesh = level.mesh;
+                    miLod.material = level.blendItems[k].material;
+                    miLod.submesh = level.blendItems[k].index;
+                    miLod.scale = level.renderGO.transform.lossyScale;
                     var l = meshInfoLods[j].meshInfo == null ? new List<DrawMeshInfo>() : new List<DrawMeshInfo>(meshInfoLods[j].meshInfo);
                     l.Add(miLod);
                     meshInfoLods[j].meshInfo = l.ToArray();
